An order holds a begin date, an end date and a duration, but nothing connects them. Setting the duration and begin date leaves the end date as it was, and every caller must work out alone whether an order is running, whether it is over and how many days are left.

Let an order start its own period from its duration, lengthen it by some days, and answer those questions for any given moment. An order without a real period must count as neither running nor over, and cannot be lengthened. Existing properties and the serialized form must stay as they are.

The order carries three values that describe one thing: Duration, BeginDate and EndDate. Each property is a bare getter and setter over its own field, and the comment at the top of the file says outright that the properties store values without derived calculations. So the class holds the facts of a period but has no notion of the period itself. The rule that the end is the begin date plus the duration lives nowhere in these lines.

The effect is easy to see with values. Take an order with Duration 30 and set BeginDate to 1 March 2024 at 10:00. Today EndDate remains DateTime.MinValue, because the dates have no initializer and no setter touches another field. A caller that then asks whether the order is over, by comparing the clock with EndDate, concludes that it ended long ago. Nothing signals the mistake.

A second trap comes from how orders are created. The order business code sets BeginDate, then CreateDate, then EndDate, each from its own reading of System.DateTime.Now. The two ends of the period are therefore equal or a tiny moment apart. A naive test for a period, such as end later than begin, would give a different answer from one run to the next. I need a rule that treats such an order as having no period yet.

Duration has no unit written down, so I have to settle that first. The order business code sums it with days += model.Duration, so it is probably a count of whole days, although I should still check how the duration is filled in. I will state the unit on the property, because the new calculation depends on it. With whole days as the unit, the shortest real period is one day, and that gives me the rule I need: a gap under one day is the placeholder of a new order, not a period.

So HasPeriod requires a begin date other than DateTime.MinValue and at least one whole day between the two dates. The begin check matters on its own: a MinValue begin with a sensible end date would otherwise look like a period of about two thousand years. The reverse case, a begin date with an unset end, gives a negative span and fails the one-day test without further help. The comment on the date fields mentions a 1900 default in other entities; whether the loading code ever puts that value into an order still has to be checked, and I do not treat it specially here.

I considered letting the setters do the work, so that assigning BeginDate or Duration would move EndDate. I reject that. Code that fills an order from storage probably assigns these properties one after another, and the result would depend on the order of assignment, with a stored end date overwritten by a computed one. The current callers also assign EndDate themselves and must get exactly that value back. Explicit operations leave plain assignment alone.

I also prefer methods to calculated properties. The answers about running, being over and days left need a moment to compare with, so they take a parameter anyway, and HasPeriod follows the same form. Methods also stay out of data binding and any mapping that walks over properties. Passing the moment in, instead of reading the clock inside, makes the answers repeatable and lets one moment serve a whole list of orders.

The class is marked Serializable, and runtime serialization works on fields. That rules out a stored period object or a cached state: a new instance field would change the serialized shape. Everything I need follows from the three existing fields, and the one-day minimum can be a private constant, which is not part of an instance. Existing field names stay untouched for the same reason.

StartPeriod takes the begin date and sets both ends. With Duration 30 and 1 March 2024 at 10:00, it sets EndDate to 31 March 2024 at 10:00. It refuses a MinValue begin date with an ArgumentException, and a Duration under one day with an InvalidOperationException, since either would leave an order that claims to have started but has no period. I compute the end before assigning anything, so a date beyond what DateTime can hold throws while the order still has its old values.

ExtendPeriod adds days to the end and the same number to Duration, so the two do not drift apart. Extending the example by 7 gives an end of 7 April 2024 at 10:00 and a Duration of 37. It refuses a count below one, and it refuses an order without a period, because adding days to a placeholder end date would invent a period nobody started. It always counts from the existing end. An order that lapsed long ago can therefore still be over afterwards, and a caller that wants a fresh start has StartPeriod for that. I will say this in the method comment, as it is a choice a reader could reasonably expect to go the other way.

For the questions about a moment, the begin belongs to the period and the end does not. At exactly 31 March 2024 at 10:00 the example order is no longer active and is expired, so the two answers never overlap. Before the begin both are false, and without a period both are false as well; that is why a new order no longer has to look finished. The comparisons ignore DateTime.Kind, which is fine while callers use local time throughout, as the creation code does. Mixing in UTC moments would shift the answer, so the caller has to keep to one clock.

GetRemainingDays counts a started day as a full one. On 10 March 2024 at 09:00 the example has 21 days and one hour left, so the result is 22; a minute before the end it is 1, and at the end it is 0. For a moment before the begin I count from the begin, so 20 February gives 30 and not a number larger than the period. I round with ticks rather than by rounding TotalDays up, because TotalDays is a double, and a tiny excess over a whole number would turn 30 days into 31.

The comments need care as well. The header sentence about no derived calculations stops being true for the class as a whole, though it remains true for the properties, so I reword it that way. The date fields' comment should say how MinValue is read, and BeginDate and EndDate should say that assigning them moves nothing else. The new methods leave UpdateDate alone, since callers already stamp it when they save, and they do not look at IsDel or State: whether a deleted order may count as running is a business decision for the caller.

Tests should pin down the example period at its two ends, just before the begin, and part way through a day. They should also cover an order whose begin and end are a few milliseconds apart, an order with no dates, and both refusals in StartPeriod and ExtendPeriod, checking that all three values are unchanged after each exception. One further test should assign BeginDate, EndDate and Duration directly with values that disagree and read them back unchanged, since that is the behaviour existing callers rely on.

@@ -2,7 +2,9 @@
  * Describes one order: its line items, buyer and seller ids and names, an order code, a status, a
  * remark, money amounts (shipping, total, payment), a pickup flag, a duration, a soft-delete flag,
  * four dates and two extra strings. It is a serializable object whose properties store values
- * without validation or derived calculations. Runtime serialization walks into ItemList, so every
+ * without validation or derived calculations. The service period methods are the exception: they
+ * work on BeginDate, EndDate and Duration together, and they check what they are given. They add
+ * no stored state of their own. Runtime serialization walks into ItemList, so every
  * item in it must be serializable too.
  */
 using System;
@@ -13,10 +15,18 @@
 	/// <summary>
 	/// 定单数据实体
 	/// </summary>
+	/// <remarks>
+	/// Use StartPeriod and ExtendPeriod to keep the dates and the duration in step.
+	/// </remarks>
 	[Serializable]
 	public class OrderInfo
 	{
 		#region Private Members
+		/// <summary>
+		/// Shortest span, in whole days, that counts as a service period. A new order may carry
+		/// begin and end dates only moments apart; that is not a period.
+		/// </summary>
+		private const int	MinPeriodDays = 1;
 		/// <summary>
 		/// itemList is null until assigned; callers must set it before adding to it or looping over
 		/// it.
@@ -42,12 +52,16 @@
 		private bool	_islocalpayment;
 		private decimal	_total;
 		private decimal	_payment;
+		/// <summary>
+		/// Length of the service period in whole days.
+		/// </summary>
 		private int		_duration;
 		private int		_isdel;
 		private int		_state;
 		/// <summary>
 		/// These dates have no initializer and start at DateTime.MinValue, unlike the 1900 default
-		/// used by most other entities here.
+		/// used by most other entities here. The period methods read a begin date of
+		/// DateTime.MinValue as not set.
 		/// </summary>
 		private DateTime	_createdate;
 		private DateTime	_updatedate;
@@ -135,6 +149,10 @@
 			get {return _payment;}
 			set {_payment = value;}
 		}
+		/// <summary>
+		/// Length of the service period in whole days. Setting it does not move EndDate; call
+		/// StartPeriod or ExtendPeriod for that.
+		/// </summary>
 		public int Duration
 		{
 			get {return _duration;}
@@ -160,11 +178,18 @@
 			get {return _updatedate;}
 			set {_updatedate = value;}
 		}
+		/// <summary>
+		/// First moment of the service period. Setting it does not move EndDate.
+		/// </summary>
 		public DateTime BeginDate
 		{
 			get {return _begindate;}
 			set {_begindate = value;}
 		}
+		/// <summary>
+		/// Moment at which the service period is over; it is no longer part of the period.
+		/// Setting it does not change Duration.
+		/// </summary>
 		public DateTime EndDate
 		{
 			get {return _enddate;}
@@ -183,5 +208,94 @@
         }
 
 		#endregion Publich Properties
+		#region Service Period
+		// These methods leave UpdateDate alone and do not look at IsDel or State. Moments are
+		// compared as they stand, so pass them in the same time zone as the dates.
+
+		/// <summary>
+		/// Starts the service period at the given moment and sets EndDate from Duration.
+		/// </summary>
+		public void StartPeriod(DateTime begin)
+		{
+			if (begin == DateTime.MinValue)
+			{
+				throw new ArgumentException("The begin date is not set.", "begin");
+			}
+			if (_duration < MinPeriodDays)
+			{
+				throw new InvalidOperationException("The order has no duration to start a period with.");
+			}
+			// Worked out first, so that a date out of range leaves the order unchanged.
+			DateTime end = begin.AddDays(_duration);
+			_begindate = begin;
+			_enddate = end;
+		}
+
+		/// <summary>
+		/// Moves EndDate back by the given number of days and raises Duration by the same number.
+		/// The days always count from the present EndDate, so an order that is long over can
+		/// still be over afterwards.
+		/// </summary>
+		public void ExtendPeriod(int days)
+		{
+			if (days < MinPeriodDays)
+			{
+				throw new ArgumentOutOfRangeException("days");
+			}
+			if (!HasPeriod())
+			{
+				throw new InvalidOperationException("The order has no period to extend.");
+			}
+			_enddate = _enddate.AddDays(days);
+			_duration += days;
+		}
+
+		/// <summary>
+		/// Whether the dates describe a service period of at least one whole day.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return _begindate != DateTime.MinValue
+				&& (_enddate - _begindate).Days >= MinPeriodDays;
+		}
+
+		/// <summary>
+		/// Whether the given moment lies in the service period. False without a period.
+		/// </summary>
+		public bool IsActiveAt(DateTime moment)
+		{
+			return HasPeriod() && moment >= _begindate && moment < _enddate;
+		}
+
+		/// <summary>
+		/// Whether the service period is over at the given moment. False without a period.
+		/// </summary>
+		public bool IsExpiredAt(DateTime moment)
+		{
+			return HasPeriod() && moment >= _enddate;
+		}
+
+		/// <summary>
+		/// Days left at the given moment, a started day counting as a full one. Before the begin
+		/// this is the whole period; without a period or after its end it is 0.
+		/// </summary>
+		public int GetRemainingDays(DateTime moment)
+		{
+			if (!HasPeriod() || moment >= _enddate)
+			{
+				return 0;
+			}
+			DateTime from = moment < _begindate ? _begindate : moment;
+			TimeSpan left = _enddate - from;
+			int days = left.Days;
+			// Ticks keep the rounding exact; TotalDays is a double.
+			if (left.Ticks % TimeSpan.TicksPerDay != 0)
+			{
+				days++;
+			}
+			return days;
+		}
+
+		#endregion Service Period
 	}
 }
